The emptiness test for sizes adds the ten amounts together and compares the total with zero. A size with Deposit 5 and X −5 is therefore called empty even though it clearly holds data, and Space and Contact checks inherit that error. The instance and static forms also disagree: a null Description makes one say "not empty" and the other "empty". Each amount should count on its own, both forms should give the same answer, and callers should be able to get a list of which properties make a size non-empty, for diagnostics.

Today both emptiness checks on SizeWrapper follow the same pattern. They test IsRateManaged, Description, LocationId and SizeId directly, then fold Deposit, Fee, the four standard rates and W, X, Y, Z into one decimal sum and compare that sum with zero. The doc comment already admits the result: values that cancel count as empty, and it gives Deposit=5 with X=-5 as the example. No amount has its own check, so any two fields with opposite signs can hide each other.

This is a real flaw because the static form is what the rest of the program relies on. The space and contact emptiness checks call SizeWrapper.IsEmpty on the size they hold and make that part of their own answer. A space whose size holds a negative map coordinate that happens to match a deposit would be reported as empty and treated as blank data. The test cannot tell "nothing was entered" apart from "some numbers happen to add to zero", so one bad sum poisons every caller.

The two checks also disagree on Description. The instance method compares _core.Description with String.Empty, so a null Description fails the test and the size counts as non-empty. The static method uses string.IsNullOrEmpty, so the same null counts as empty. Its doc comment records this as a known difference. Which answer you get depends on whether you ask the wrapper or pass the bare _Size, and nothing in the data justifies that. A blank _Size made by the default constructor probably has a null Description unless _Size sets one, so the instance form may well call a freshly built wrapper non-empty. That has to be checked against _Size, but either way one rule for both is the sensible fix.

The sum also has a less obvious cost. Decimal addition checks for overflow, so a size with Deposit and Fee both at decimal.MaxValue makes the present checks throw OverflowException instead of giving an answer. A question like "is this empty" should not be able to fail because of the size of the values.

I want to keep a single definition of emptiness and derive both checks from it. The obvious local fix would be to swap the sum for ten "== 0" comparisons in each method. That still leaves two copies of the rule side by side, which is how the Description difference arose. It also still gives a caller no way to learn why a size is not empty. When a space unexpectedly counts as occupied, the first question is which field did it. So I will add a public static method that takes a _Size and returns the names of the properties that hold data. Emptiness then simply means that list is empty. The static IsEmpty returns whether the list count is zero, and the instance IsEmpty calls the static one with _core.

The list follows the order in which the properties are declared on the wrapper: SizeId, LocationId, Description, W, X, Y, Z, the standard monthly, weekly, daily and hourly rates, Deposit, Fee, then IsRateManaged. The names are the wrapper's property names, not column names, because the caller works with the wrapper and IsRateManaged has no column. A stable order makes the output predictable for tests and for any message built from it. I write the names as string literals because the file keeps to an older C# style, and I don't want to depend on nameof being available.

What counts stays exactly as before. UnitOfMeasure, the four web rates and ActiveStart/ActiveEnd remain outside the test, just as the present comment says of the web rates and the dates. UnitOfMeasure probably has a non-zero default, and the dates probably default to something other than MinValue, so counting them would make nothing empty. Widening the rule is a separate decision and not part of this task. IsRateManaged, Description, LocationId and SizeId keep their meaning, with Description judged by string.IsNullOrEmpty in both forms.

For the amounts, a small private helper takes the list, a name and a decimal and adds the name when the value is not zero. That keeps the ten amount checks to one line each and makes it clear they are independent. A plain != 0 on decimal is right here. Decimal equality ignores scale, so 0.00 and 0 are both zero, just as they were when the total was compared with zero.

Take the example from the old comment: Description empty, everything else zero apart from Deposit=5 and X=-5. Today both checks add up 5 + (-5) = 0 and return true. Under the new rule the list holds "X" and then "Deposit", in declaration order, so both checks return false. Now a size that is all zero apart from a null Description. Today the instance check returns false and the static check returns true. Under the new rule the list is empty and both return true. With Deposit and Fee at decimal.MaxValue, today's checks throw OverflowException. The new ones return false, and the list names "Deposit" and "Fee".

Null handling stays as it is. The static method currently throws NullReferenceException when sz is null, the first time it reads a property. The new method reads sz.SizeId first, so it still throws the same exception type. I deliberately do not add an ArgumentNullException, because that would change the exception callers may catch. The instance form passes _core, which the constructor never leaves null. If someone has set Core to null, the old instance check threw NullReferenceException and the new one still does.

The doc comments need rewriting to match. The instance comment currently says that cancelling values count as empty, which becomes false. It will now state the per-field rule, say plainly that Deposit=5 and X=-5 is not empty, and note that UnitOfMeasure, the web rates and the dates are left out. The static comment's "except that a null Description counts as empty here" becomes false too. It will say the rule is the same and keep "A null sz throws". The new method's comment names the order of the list and says an empty list is what IsEmpty tests for. The method returns IList<string>, which needs System.Collections.Generic, so that import is added next to System.

Callers keep compiling unchanged. The static IsEmpty keeps its signature and return type, and the override keeps its signature, so the existing calls through SizeWrapper.IsEmpty(Size) and SizeWrapper.IsEmpty(s.Size) still build. Their answers change only where the task asks: sizes whose amounts cancel, sizes with a null Description checked through the instance method, and sizes whose amounts would overflow a sum. The space and contact emptiness checks pick up the corrected answer with no change of their own.

A test should pin down four things. First, the cancelling pair Deposit=5 and X=-5 is not empty, and the list returns exactly "X", "Deposit". Second, a null Description and an empty one both give true from the instance and the static form. Third, every amount set alone to a non-zero value, negative ones included, makes the size non-empty and puts that one name in the list. Fourth, decimal.MaxValue in two amounts no longer throws. It is also worth checking that changing a web rate, UnitOfMeasure or either date on an otherwise blank size still leaves it empty, and that IsEmpty(null) still throws NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velsatro
 {
@@ -202,26 +203,71 @@
 		}
 
 		/// <summary>
-		/// The amounts are summed and the sum compared with zero, so values that cancel count as
-		/// empty. For example, Deposit=5 and X=-5 add to 0. The web rates and the dates are not
-		/// part of the test.
+		/// A size is empty when it is not rate managed, its Description is null or empty, its
+		/// LocationId and SizeId are Guid.Empty, and each of Deposit, Fee, the four standard rates,
+		/// W, X, Y and Z is zero on its own. Amounts that would cancel in a sum do not count as
+		/// empty: Deposit=5 and X=-5 is not empty. UnitOfMeasure, the web rates and the dates are
+		/// not part of the test.
 		/// </summary>
 		public override bool IsEmpty()
 		{
-			return !_core.IsRateManaged && _core.Description == String.Empty && ( _core.Deposit + _core.Fee + _core.StandardDailyRate + _core.StandardHourlyRate + _core.StandardMonthlyRate + _core.StandardWeeklyRate + _core.W + _core.X + _core.Y + _core.Z ) == 0 && _core.LocationId == Guid.Empty && _core.SizeId == Guid.Empty;
+			return IsEmpty( _core );
 		}
 
         /// <summary>
-        /// Same rule as the instance method, except that a null Description counts as empty here. A
+        /// Same rule as the instance method, including a null Description counting as empty. A
         /// null sz throws.
         /// </summary>
         public static bool IsEmpty( _Size sz )
         {
-            return !sz.IsRateManaged 
-                && string.IsNullOrEmpty( sz.Description ) 
-                && ( sz.Deposit + sz.Fee + sz.StandardDailyRate + sz.StandardHourlyRate + sz.StandardMonthlyRate + sz.StandardWeeklyRate + sz.W + sz.X + sz.Y + sz.Z ) == 0 
-                && sz.LocationId == Guid.Empty 
-                && sz.SizeId == Guid.Empty;
+            return GetPopulatedFields( sz ).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that keep sz from being empty, in declaration order:
+        /// SizeId, LocationId, Description, W, X, Y, Z, StandardMonthlyRate, StandardWeeklyRate,
+        /// StandardDailyRate, StandardHourlyRate, Deposit, Fee, IsRateManaged. Each amount is
+        /// judged on its own, so values that would cancel in a sum are all listed. An empty list
+        /// is exactly what IsEmpty tests for. UnitOfMeasure, the web rates and the dates are
+        /// never listed. A null sz throws.
+        /// </summary>
+        /// <returns>The property names that hold data; empty when the size is empty.</returns>
+        public static IList<string> GetPopulatedFields( _Size sz )
+        {
+            List<string> populated = new List<string>();
+
+            if ( sz.SizeId != Guid.Empty )
+                populated.Add( "SizeId" );
+            if ( sz.LocationId != Guid.Empty )
+                populated.Add( "LocationId" );
+            if ( !string.IsNullOrEmpty( sz.Description ) )
+                populated.Add( "Description" );
+
+            AddIfNonZero( populated, "W", sz.W );
+            AddIfNonZero( populated, "X", sz.X );
+            AddIfNonZero( populated, "Y", sz.Y );
+            AddIfNonZero( populated, "Z", sz.Z );
+            AddIfNonZero( populated, "StandardMonthlyRate", sz.StandardMonthlyRate );
+            AddIfNonZero( populated, "StandardWeeklyRate", sz.StandardWeeklyRate );
+            AddIfNonZero( populated, "StandardDailyRate", sz.StandardDailyRate );
+            AddIfNonZero( populated, "StandardHourlyRate", sz.StandardHourlyRate );
+            AddIfNonZero( populated, "Deposit", sz.Deposit );
+            AddIfNonZero( populated, "Fee", sz.Fee );
+
+            if ( sz.IsRateManaged )
+                populated.Add( "IsRateManaged" );
+
+            return populated;
+        }
+
+        /// <summary>
+        /// Adds name to populated when amount is not zero. Decimal equality ignores scale, so
+        /// 0.00 counts as zero.
+        /// </summary>
+        private static void AddIfNonZero( List<string> populated, string name, decimal amount )
+        {
+            if ( amount != 0 )
+                populated.Add( name );
         }
 	}
 }
